The pre-rental receipt can disagree with the contract that was saved. Contract code, plates and rental times are kept at save time, but the deposit, the driver choice and the client details are read from the form when 打印 is pressed. Between saving and printing the user can still switch the deposit mode, change the driver box or switch the customer type, which empties the client grid. The receipt then shows the wrong values or fails to print. Every field on the receipt should come from the contract as it was saved.

Printing is only enabled after a successful save. The field comment on cConCode says the printout always shows the last saved contract rather than the current inputs. That holds for cConCode, cCarCode, rentStart and rentEnd, which btn_Ok_Click stores. It does not hold for the rest of the template. setGridPrint reads the deposit from txtYaIinMoney.Text and the driver from comIsNoDriver.Text. It reads client number, name, certificate type and certificate number from row 0 of GridCliList at the moment of printing.

After a save, nothing locks those inputs. btn_Ok is disabled, but the deposit radios, the driver combo and the customer-type radios all still respond. Take a multi-car contract saved with a deposit of 5000. If the user then ticks manual entry, rdoSgLuRu_CheckedChanged sets txtYaIinMoney.Text to "0" and the receipt prints 0 as the deposit. If the user instead clicks the 会员 radio, rdoPtClient_CheckedChanged removes row 0 of the client grid. setGridPrint then reads GridCliList.Rows[0] on an empty grid, which throws. The catch in btn_Print_Click turns that into 打印出错, and the saved contract cannot be printed until a client is picked again. That client may not even be the one on the contract.

The fix that matches the existing design is to extend the snapshot. Rental times are already kept as text on the form, so I add four text fields for the client and two for deposit and driver. These are filled right after cAdd_Save_EditCar reports success, and setGridPrint reads them instead of the live controls. I store them only after success. Printing is unreachable otherwise, and a failed save should not overwrite what belongs to an earlier successful contract.

I considered disabling the client and deposit controls after saving instead. That would be a wider behaviour change across several handlers. It would also still leave the receipt depending on what the controls happen to hold. Reloading the contract from the database at print time would need a lookup this form does not have.

For the deposit I keep the text from txtYaIinMoney rather than formatting manager.fYaMoney. A deposit typed as 5000.00 therefore prints exactly as entered, as it does today, instead of as 5000. The driver text is taken from manager.strDriver, which is the same comIsNoDriver.Text just saved. The client cells are read with Convert.ToString, so a null cell becomes an empty string rather than an exception. Previously the same situation only surfaced as the generic print error.

The 继续 branch of btn_Reaver_Click is documented as undoing what a successful save changed. It already turns printing off, so I clear the new snapshot fields there too. No stale client or deposit then survives into the next contract. I leave cConCode and the other existing fields alone there, because their handling is not part of this change. The 重置 branch runs only before a save, when the snapshot is still empty or belongs to nothing printable.

I update the setGridPrint comment so it says every value comes from the last save, with the operator name and print date as the only exceptions. I also add a doc comment for the new fields in the style of the existing rentStart note. The template cell coordinates and their order stay unchanged, so the FlexCell file needs nothing new.

A test should save a contract with client 101 and deposit 5000, then switch to manual deposit and to 会员. Today the print fails on the empty grid; after the change the receipt shows 101, the client's name and certificate, and 5000. A second case should press 继续 and confirm the snapshot fields are empty again. A third should confirm a failed save leaves the earlier snapshot untouched.

@@ -48,6 +48,16 @@
         /// </summary>
         public string rentStart =  "";
         public string rentEnd = "";
+        /// <summary>
+        /// Deposit, driver choice and client details kept from the last successful save, for
+        /// printing only, so later changes to the form do not alter the receipt.
+        /// </summary>
+        public string rentDeposit = "";
+        public string rentDriver = "";
+        public string cliNo = "";
+        public string cliName = "";
+        public string cliCertName = "";
+        public string cliCertNo = "";
 
         public DataTable dtGroupTable = null;
         /// <summary>
@@ -575,6 +585,14 @@
                 gFormOption.userMessageBox("保存失败,请与管理员联系!", "INFO");
                 return;
             }
+            // Keep the rest of what the receipt prints, as saved, so the printout cannot drift
+            // from the contract if the form is changed before printing.
+            rentDeposit = txtYaIinMoney.Text;
+            rentDriver = manager.strDriver;
+            cliNo = Convert.ToString(GridCliList.Rows[0].Cells["客户编号"].Value);
+            cliName = Convert.ToString(GridCliList.Rows[0].Cells["姓名"].Value);
+            cliCertName = Convert.ToString(GridCliList.Rows[0].Cells["证件名称"].Value);
+            cliCertNo = Convert.ToString(GridCliList.Rows[0].Cells["证件号码"].Value);
             gFormOption.userMessageBox("保存成功!", "INFO");
             // After a save, saving again is blocked, the reset button switches to 继续, and printing
             // is enabled; btn_Reaver_Click reverses all three.
@@ -749,6 +767,13 @@
                 btn_Ok.Enabled = true;
                 btn_Reaver.Text = "重置";
                 btn_Print.Enabled = false;
+                // The saved receipt details belong to the finished contract and are dropped here.
+                rentDeposit = "";
+                rentDriver = "";
+                cliNo = "";
+                cliName = "";
+                cliCertName = "";
+                cliCertNo = "";
 
                 groupC.Enabled = true;
                 groupD.Enabled = true;
@@ -871,19 +896,19 @@
         //写入打印模板
         private void setGridPrint()
         {
-            // Cell coordinates are row and column positions in the template. Contract code, plates
-            // and times come from the last save; client fields are read from row 0 of the client
-            // grid at print time.
+            // Cell coordinates are row and column positions in the template. Every contract field,
+            // including deposit, driver and client details, comes from the last save; only the
+            // operator and the print date are read at print time.
             gridPrint.Cell(2, 2).Text = cConCode;
-            gridPrint.Cell(2, 6).Text = txtYaIinMoney.Text;//押金
+            gridPrint.Cell(2, 6).Text = rentDeposit;//押金
             gridPrint.Cell(3, 2).Text = cCarCode;
-            gridPrint.Cell(4, 2).Text = comIsNoDriver.Text;//是否带司机           
+            gridPrint.Cell(4, 2).Text = rentDriver;//是否带司机           
             gridPrint.Cell(5, 2).Text = rentStart;//开始时间
             gridPrint.Cell(5, 6).Text = rentEnd;//结束时间
-            gridPrint.Cell(6, 2).Text = GridCliList.Rows[0].Cells["客户编号"].Value.ToString();//客户编号
-            gridPrint.Cell(6, 6).Text = GridCliList.Rows[0].Cells["姓名"].Value.ToString();
-            gridPrint.Cell(7, 2).Text = GridCliList.Rows[0].Cells["证件名称"].Value.ToString();//证件类型
-            gridPrint.Cell(7, 6).Text = GridCliList.Rows[0].Cells["证件号码"].Value.ToString();//证件号码
+            gridPrint.Cell(6, 2).Text = cliNo;//客户编号
+            gridPrint.Cell(6, 6).Text = cliName;
+            gridPrint.Cell(7, 2).Text = cliCertName;//证件类型
+            gridPrint.Cell(7, 6).Text = cliCertNo;//证件号码
             gridPrint.Cell(9, 6).Text = txt_Dealer.Text;//操作员
             gridPrint.Cell(10, 6).Text = System.DateTime.Now.ToShortDateString();//打印日期
         }
